The step description for an appointment added in a scheduler slot reads badly and can lose information. "all day" is cut off by position, so a start time of "Monday all day" shows as "at all day" and the day is gone. "all day Monday" leaves a double space. A resource comes out as ",resourceRoom A", and a timed slot without one ends in a stray space.

Descriptions should keep the day wherever "all day" stands, drop the "at" when no day is given, and read ", resource Room A" after the slot. Blank resource text should count as none, and spaces around a resource should not show. Recorded values must stay as they are.

The fault sits in the Description getter. It decides between two texts by asking whether startTime contains "all day", and then, in the all day case, calls Remove(0, 7) to get rid of those words. The test accepts the marker anywhere in the string, while the removal assumes it is the first thing there. Those two assumptions only agree when the start time begins with "all day", and even then the space after the marker is left behind.

Two inputs show the damage. With a start time of "all day Monday" and no resource, Remove yields " Monday", and the format string adds its own space, so the step reads "Add all day appointment at  Monday" with two spaces. With "Monday all day" the first seven characters are "Monday" and its space, so what survives is the marker itself and the step reads "Add all day appointment at all day". The one useful word is lost, and nothing in the text hints that it was ever there.

The resource part has a separate flaw that both branches share. The expression glues String.Empty, a comma, the word "resource", another String.Empty and the resource text together. I read the empty strings as places where a space was probably meant. For "9:00" and "Room A" the timed branch gives "Add appointment at -> 9:00 ,resourceRoom A". Without a resource the same format string still holds the space between its two placeholders, so the line ends in a trailing blank.

I want to find the marker rather than assume where it is. IndexOf with an ordinal comparison gives the position, and because Contains on a string is ordinal too, the index is always valid once the branch has been entered. The text on each side is trimmed. If only one side holds anything, that side is the slot text; if both do, they are joined by one space, so "Monday all day June 3" becomes "Monday June 3". Only the first occurrence is taken out, which is enough for a marker that is meant to appear once.

The smaller fix would be to append TrimStart to the existing Remove call. That cures the double space for "all day Monday" and leaves "Monday all day" just as broken. Tightening the test to StartsWith is the other obvious candidate, but then "Monday all day" would fall into the timed branch and read as an appointment at a time called "Monday all day". Calling string.Replace with the marker would keep the day, but text on both sides would end up with a double space in the middle. Splitting at the index avoids all three results.

A start time that is only "all day" needs its own decision. Today it gives "Add all day appointment at " with nothing after the preposition. Once the remainder can be tested for length, I can make the " at " part conditional, so the step reads simply "Add all day appointment". If there is a resource as well, it becomes "Add all day appointment, resource Room A", which still makes sense as a sentence.

For the resource I prefer one helper that returns the complete suffix, separator included, or an empty string. Both format strings can then put the two placeholders directly next to each other, and the stray blank in the timed branch disappears because no literal space is left between them. The new results are "Add appointment at -> 9:00, resource Room A" with a resource and "Add appointment at -> 9:00" without. Keeping the duplicated conditional expression in each branch and only correcting the literals would work, but it leaves two copies that can drift apart again.

Blank resource text deserves the same treatment as missing text. IsNullOrEmpty lets a single space through, and the present code would then announce a resource with no name. Since ResourceText is marked as data driven and can be set by hand, a value of spaces is plausible. The helper trims first and then checks the length, so such a value adds nothing and a padded name is shown without its padding. This uses only IsNullOrEmpty and Trim, which asks nothing new of the target framework.

None of this should touch the recorded values. The StartTime and ResourceText properties keep handing back what was stored, and the trimming happens only on local strings while the description is built. SchedulerTableCellTranslator creates the action from a cell, a time and a resource name, and that constructor call keeps working because the signature stays the same. The new constants and static helpers are private, so they add nothing to the data members either.

The description text itself does change, and that is intended. I assume it is only shown to people reading the recorded test; whether anything compares or stores it still has to be checked, though a display string would be an odd key. I keep the wording otherwise, including the "->" in the timed text, so that the change stays limited to the spacing and the lost day. The case of the marker also stays significant: "All day" goes to the timed branch now and will continue to do so.

Some things I leave alone on purpose. A null start time fails at the Contains call today and still will, since what a step without any start time ought to say is a different question. Punctuation next to the marker is kept as well, so "all day, Monday" would still show its comma. I have no evidence here that start times are written that way, and guessing at separators could eat characters that belong to a real label.

Tests should pin the exact strings, because spacing is the whole point. The useful cases are the marker first, last, in the middle and alone, each without a resource, then a timed slot with and without one. One all day case with "Room A" should give "Add all day appointment at Monday, resource Room A". A resource of only spaces should match the result for none. Description is protected, so a small test subclass is probably the simplest way to read it, and the same test can confirm that StartTime and ResourceText still return the original values afterwards.

@@ -3,6 +3,10 @@
  * optional resource text for display and data driving. Execute and ToCode both call
  * InsertAppointment on the slot wrapper. During recording, InterceptTranslation drops a click step
  * captured immediately before, so the slot insertion replaces the plain click.
+ *
+ * The step description names the day or time of the slot and, when there is one, the resource. For
+ * all day slots the marker text is taken out of the start time wherever it stands, so the day is
+ * kept. Only the description is tidied; the recorded values stay as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +32,12 @@
     [DataContract(Name = "TimeSlotAction")]
     public class TimeSlotAction : RadControlAction, IInterceptTranslation
     {
+        // Text inside a start time that marks the slot as an all day slot.
+        private const string AllDayMarker = "all day";
+
+        // Stands between the slot and the resource name in the step description.
+        private const string ResourceSeparator = ", resource ";
+
         private string startTime;
         private string resourceText;
 
@@ -42,6 +52,9 @@
         public TimeSlotAction()
         { }
 
+        // Holds the start time exactly as recorded or entered. For an all day slot it contains the
+        // all day marker, which may stand before or after the day; the step description copes with
+        // both.
         [Description("Gets or sets the time slot start time.")]
         [Category("Behavior")]
         [DataDriven()]
@@ -59,6 +72,8 @@
             }
         }
 
+        // Optional. Missing or blank text means that the step description names no resource; the
+        // value itself is never trimmed here.
         [Description("Gets or sets the time slot resource text.")]
         [Category("Behavior")]
         [DataDriven()]
@@ -80,24 +95,58 @@
         {
             get
             {
-                if (startTime.Contains("all day"))
+                if (startTime.Contains(AllDayMarker))
                 {
-                    // Remove(0, 7) drops the first seven characters, the length of "all day", so
-                    // "all day Monday" shows as " Monday" with a leading space. Contains
-                    // guarantees at least seven characters, but any text before "all day" would be
-                    // cut instead.
-                    return String.Format("Add all day appointment at {0}{1}", startTime.Remove(0, 7),
-                                            !String.IsNullOrEmpty(resourceText) ? String.Empty + "," + "resource" + String.Empty + resourceText : String.Empty);
+                    // A start time that is nothing but the marker names no day, so the text then
+                    // ends without a dangling "at".
+                    string slotText = GetAllDaySlotText(startTime);
+                    string place = slotText.Length > 0 ? " at " + slotText : String.Empty;
+
+                    return String.Format("Add all day appointment{0}{1}", place, GetResourceSuffix(resourceText));
                 }
                 else
                 {
-                    // The resource suffix has no spaces: resource Room A at 9:00 gives "Add
-                    // appointment at -> 9:00 ,resourceRoom A"; with no resource the line ends in a
-                    // trailing space.
-                    return String.Format("Add appointment at -> {0} {1}", startTime.ToString(),
-                                             !String.IsNullOrEmpty(resourceText) ? String.Empty + "," + "resource" + String.Empty + resourceText : String.Empty);
+                    // The suffix brings its own separator, so nothing follows the time when the
+                    // slot has no resource.
+                    return String.Format("Add appointment at -> {0}{1}", startTime, GetResourceSuffix(resourceText));
                 }
             }
+        }
+
+        // Returns what is left of an all day start time once the marker is taken out, without
+        // surrounding whitespace. The text may stand before the marker, after it or on both sides,
+        // and is empty when the start time holds nothing but the marker.
+        private static string GetAllDaySlotText(string time)
+        {
+            int markerIndex = time.IndexOf(AllDayMarker, StringComparison.Ordinal);
+            string before = time.Substring(0, markerIndex).Trim();
+            string after = time.Substring(markerIndex + AllDayMarker.Length).Trim();
+
+            if (before.Length == 0)
+            {
+                return after;
+            }
+
+            if (after.Length == 0)
+            {
+                return before;
+            }
+
+            return before + " " + after;
+        }
+
+        // Returns the part of the step description that names the resource, or an empty string
+        // when the resource text is missing or blank.
+        private static string GetResourceSuffix(string text)
+        {
+            string resource = String.IsNullOrEmpty(text) ? String.Empty : text.Trim();
+
+            if (resource.Length == 0)
+            {
+                return String.Empty;
+            }
+
+            return ResourceSeparator + resource;
         }
 
         public override void Execute(Browser browser)
